When a screen pauses, the adapter strips the bindings and event handlers from every row, but nothing puts them back when the same screen returns. Rows that are still laid out then stop following their data and reacting to input until something happens to bind them again. The owning activity or fragment needs a way to tell the adapter that its view has resumed, so that rows which lost their bindings to the pause work again at their current positions. Rows already bound again in the meantime must not be bound twice, and screens that never use this should behave as they do today.

The adapter treats a pause as a one-way event. When a ViewPauseMessage arrives whose Type equals typeof(TView), ViewDidPause calls DetachAllBindings, which walks _viewHolders and calls DetachBindings and DetachEventHandlers on each holder. That is sensible while the screen is away, but the class offers no counterpart for the moment it comes back.

Bindings are rebuilt in one place only, OnBindViewHolder, where SetViewHolderData runs first and viewHolder.OnBindViewHolder() follows. RecyclerView calls that when a row needs binding, and a screen returning to the foreground is no such occasion. The row views are still laid out and the RecyclerView still considers them valid, so it has no reason to ask for them again.

Take a list with five holders at positions 0 to 4 and a pause whose Type matches. Today all five are stripped, the user comes back, and all five stay stripped: the rows show whatever text they had, but changes in the bound data no longer reach them. With the new method called on resume, the adapter reads the positions 0, 1, 2, 3 and 4 and binds each holder again through the same route the RecyclerView uses.

An owner can already get a similar effect by calling NotifyDataSetChanged on resume. I don't want to recommend that as the answer. It declares the whole data set changed, so every known row becomes invalid and goes through a fresh layout, even though nothing about the items has to have changed. What is missing is narrower: give back what the pause took, and leave the layout alone.

The other obvious route is a resume message matched on its Type, mirroring the pause. I prefer a plain public method, ViewDidResume, because the owner of the screen normally holds the adapter and can call it directly. The key is also coarse in practice: several adapters in the program, the dashboard, document and shopping cart ones among them, use View as TView, so one message typed View reaches all that are registered. For a pause that only strips too much; for a resume it would bring bindings back to life on screens that are still away.

The adapter has to remember which holders the pause stripped. Simply binding everything in _viewHolders on resume would be wrong, because a row can be bound while the screen is paused, for example when an item change is laid out underneath a dialog-style activity. Its bindings are then in place, and a second round could stack a duplicate set on top, depending on how the holder guards itself. So I keep a set, _pausedHolders, filled by the pause, and OnBindViewHolder takes a holder out as soon as it has been bound. If the row at position 2 is bound again during the pause, the set goes from five holders to four and the resume touches only those four.

The position should be read at resume time, not stored at pause time. If one item is inserted at the top and announced while the screen is away, the holder that stood at 1 now belongs to position 2, and a stored 1 would fill it with its neighbour's data. AdapterPosition accounts for updates that have been announced but not yet laid out, so it gives 2. It also covers rows that have just scrolled off and sit in the RecyclerView's view cache, which matters because those can return to the screen without being bound again.

The same property tells me which holders to leave alone. A holder in the recycled pool, one whose item has been removed, or one invalidated by a full data change reports RecyclerView.NoPosition. None of these needs restoring: whichever of them is used again goes through OnBindViewHolder first. This is why the pause can put every holder into the set without sorting bound from unbound, and it also makes two pauses in a row harmless, since adding the same holders again changes nothing.

Restoring goes through the adapter's own OnBindViewHolder with the holder and its position, not just through the holder's OnBindViewHolder. The item behind a row may have been replaced during the pause, and bindings built on the old one would follow the wrong object. It keeps the order of data first and bindings second, and it respects a subclass that overrides the method. The price is that SetViewHolderData runs once more per restored row, which a subclass has to tolerate anyway because any rebind does the same.

That route takes holders out of _pausedHolders while the resume is working through them, and changing a HashSet during enumeration is not safe on every runtime. So ViewDidResume copies the set into a list, clears the set, and then walks the copy. Reading the position inside the loop helps here as well: if binding one row causes a full data change, the remaining holders report NoPosition and are left to the coming layout.

Two other paths have to forget the pause. NotifyDataSetChanged detaches everything and has the shown rows bound afresh, so the pending holders no longer mean anything and the set is cleared before the base call. OnDetachedFromRecyclerView strips the holders for good as far as that list is concerned, so a late resume must not revive them; the set is emptied there too. Code that reaches the base notification through a RecyclerView.Adapter reference bypasses the first of these, but the NoPosition check still covers it.

Existing screens notice nothing. If nobody calls ViewDidResume, the set merely refers to holders that _viewHolders keeps alive already, and a pause detaches exactly what it detaches now. One thing still has to be checked before screens adopt it: the holders' event handlers are probably attached in their OnBindViewHolder, as the existing comment about rebinding suggests. A holder that attaches them only at creation would not get them back this way, though it would lose them on a full data change today as well.

A test should pin down that a matching pause followed by a resume binds each shown holder once, at its current position, and that a second resume does nothing. It should also cover a row bound during the pause, which must not be bound again on resume, an insertion above the rows, a full data change between pause and resume, and a pause with a different Type, after which a resume binds nothing.

@@ -5,7 +5,8 @@
  * bindings. TView serves only as a key: pause and destroy messages from the messenger act on this
  * adapter when their Type equals typeof(TView). Bindings are detached on a matching pause, before
  * NotifyDataSetChanged and when the adapter leaves its RecyclerView; that last step also drops the
- * messenger registrations.
+ * messenger registrations. Bindings lost to a pause come back when the owner of the adapter calls
+ * ViewDidResume; holders that were bound again in the meantime are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Filled by OnCreateViewHolder and walked by DetachAllBindings.
         /// </summary>
         List<BaseViewHolder> _viewHolders;
+
+        /// <summary>
+        /// Holders stripped by a pause and not bound again since. Filled by ViewDidPause and
+        /// emptied by ViewDidResume.
+        /// </summary>
+        HashSet<BaseViewHolder> _pausedHolders;
         #endregion
 
         #region Constructor
@@ -29,6 +36,7 @@
         public BaseRecyclerAdapter() : base()
         {
             _viewHolders = new List<BaseViewHolder>();
+            _pausedHolders = new HashSet<BaseViewHolder>();
 
             // With receiveDerivedMessagesToo false, only messages of exactly this type reach the
             // handler, not subclasses of it.
@@ -53,6 +61,32 @@
             if		( typeof(TView) == ViewDidDisappear.Type)
             {
                           DetachAllBindings();
+
+                // Holders that are not bound to an item are remembered too; ViewDidResume skips
+                // them because they have no adapter position.
+                _pausedHolders.UnionWith(_viewHolders);
+            }
+        }
+
+        /// <summary>
+        /// Binds the holders again that lost their bindings and event handlers to a pause, each at
+        /// its current position. Meant to be called by the owner of the adapter when its view
+        /// resumes; does nothing when no pause came before.
+        /// </summary>
+        public void ViewDidResume()
+        {
+            if (_pausedHolders.Count == 0)
+            {
+                return;
+            }
+
+            // OnBindViewHolder takes holders out of the set, so the loop runs over a copy.
+            var holdersToRestore = new List<BaseViewHolder>(_pausedHolders);
+            _pausedHolders.Clear();
+
+            foreach (var holder in holdersToRestore)
+            {
+                RestoreBindings(holder);
             }
         }
 
@@ -76,6 +110,20 @@
                 holder.DetachEventHandlers();
             }
         }
+
+        private void RestoreBindings(BaseViewHolder holder)
+        {
+            // Read now and not at the pause, since items may have moved in between.
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                // Recycled, removed or invalidated: the RecyclerView binds the holder itself
+                // before it shows it again.
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
         #endregion
 
         #region implemented abstract methods
@@ -92,6 +140,8 @@
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             base.OnDetachedFromRecyclerView(recyclerView);
+            // A resume that comes after this must not revive holders of a list that is gone.
+            _pausedHolders.Clear();
             DetachAllBindings();
             Messenger.Default.Unregister(this);
         }
@@ -104,6 +154,9 @@
             var viewHolder = holder as BaseViewHolder;
             SetViewHolderData(viewHolder, position);
             viewHolder.OnBindViewHolder();
+            // The bindings are in place again, so a later ViewDidResume has to leave this holder
+            // alone.
+            _pausedHolders.Remove(viewHolder);
         }
         #endregion
 
@@ -118,6 +171,9 @@
             // Clears every holder's bindings before the base notify; holders that get rebound set
             // them up again in OnBindViewHolder.
             DetachAllBindings();
+            // Every shown row is bound afresh after the notify, which leaves nothing to restore
+            // from an earlier pause.
+            _pausedHolders.Clear();
             base.NotifyDataSetChanged();
         }
         #endregion
